The dirty-item and deleted-item overrides in the add class folder association command spell out simple set and boolean logic by hand, which hides the two rules they express. Simplify both so they read at a glance, keeping contents, order and return values unchanged.

GetDirtyItemsAsync copies the base result into a list, then loops over what ReturnItemAndParentsAsync gives for _class and adds each item the list does not yet hold. That is a set difference appended to a list, yet it takes a nested block and a comment about the Contains check to say so. RemoveDeletedItems has the same trouble on a smaller scale: an if that returns true, followed by a return of the base answer, is just an "or".

For the dirty items I append classItems.Except(dirtyItems) to the list. Union over both sequences would be shorter still, but it would also collapse any repeats within the base result, which the loop leaves alone. With the base giving A, A, C and the class side giving C, P, the present lines produce A, A, C, P; Except with AddRange produces the same, while Union would give A, C, P. A repeat on the class side is also handled alike: the loop finds the first copy already in the list, and Except yields distinct items. Except reads all of dirtyItems before it yields anything, so growing that list through AddRange is safe. The base call is still awaited before the class lookup, and the result is still a materialised list.

One subtle point is that List.Contains relies on equality alone, whereas Except also uses hash codes. That only matters if RepositoryItem overrides Equals without a matching GetHashCode, which is improbable but should be checked. For the deleted items, the || operator short-circuits, so when the class ID is in removeIDList the result is true and the base method is not called, exactly as now; otherwise the base answer is returned. The assumption that _class is non-null still holds, so its comment stays.

Tests should pin down the order and contents of the dirty items when the base already reports the class, and when it reports none of the class items. For removal, they should cover a list containing the class ID, which gives true, and one without it, which gives whatever the base decides. The comment naming the Contains check has to be reworded, because that check goes away.

@@ -43,18 +43,11 @@
 		/// <inheritdoc/>
 		public override async Task<IEnumerable<RepositoryItem>> GetDirtyItemsAsync(CancellationToken cancellation)
 		{
-			// Adds the owning class and its parents to the base dirty set. The Contains check
-			// keeps each item from appearing twice when the base already reports it.
-			var items = await base.GetDirtyItemsAsync(cancellation).ConfigureAwait(false);
-			var dirtyItems = new List<RepositoryItem>(items);
-
-			foreach (var item in await ReturnItemAndParentsAsync(_class, cancellation).ConfigureAwait(false))
-			{
-				if (!dirtyItems.Contains(item))
-				{
-					dirtyItems.Add(item);
-				}
-			}
+			// Adds the owning class and its parents to the base dirty set, leaving out those
+			// that the base already reports.
+			var dirtyItems = (await base.GetDirtyItemsAsync(cancellation).ConfigureAwait(false)).ToList();
+			var classItems = await ReturnItemAndParentsAsync(_class, cancellation).ConfigureAwait(false);
+			dirtyItems.AddRange(classItems.Except(dirtyItems));
 
 			return dirtyItems;
 		}
@@ -63,11 +56,7 @@
 		public override bool RemoveDeletedItems(IEnumerable<ItemID> removeIDList)
 		{
 			// Assumes _class is non-null; unlike AddAttributeCommand there is no null guard here.
-			if (removeIDList.Contains(_class.ID))
-			{
-				return true;
-			}
-			return base.RemoveDeletedItems(removeIDList);
+			return removeIDList.Contains(_class.ID) || base.RemoveDeletedItems(removeIDList);
 		}
 
 		protected override Task<WVClassFolderAssociation> ExecuteOverrideAsync(Repository repository, ExecuteCommandContext context, CancellationToken cancellation)
